The material stock form gives one row for every warehouse the material ever moved in, so warehouses whose in and out quantities cancel out sit among those that still hold stock. Users who want to know where the stock is have to pick through those zero rows. Let them switch, from the menu beside the refresh item or with F6, to a list of only the warehouses whose balance is not zero, and back again. The form must still open with every warehouse. The selection should stay on the same warehouse when the list is reloaded, even if its position changes.

The method listele builds one row per warehouse code the material moved in, with Cikis and Bakiye among its columns, and hands the whole result to gridControlListe. Bakiye is the sum of AnaMiktari multiplied by GirisCikisKodu, so a warehouse that received 10 and issued 10 still produces a row, with a balance of 0. Nothing in the form lets the user leave such rows out. For a material that has passed through many warehouses, the few rows that matter are easy to miss.

Take a material with four warehouses, coded 1, 2, 3 and 4, whose balances are 5, 0, 7 and 0. Today listele always puts four rows in the grid. With the new option on, it puts in two rows, for warehouses 1 and 3. With the option off, the query goes to LINQToDataTable exactly as it does now, so all four rows appear.

The option has to start off. The form is opened from the material list, which sets GelenMalzemeId, and a test also creates the form with just that field set. Neither knows about a filter, and both should get the full list they get today. I therefore keep the state in an unchecked menu item and leave the public field and the signature of listele alone.

I compare Bakiye with zero for inequality rather than asking for a positive value. A negative balance means that more was issued than received, which is precisely the kind of row a user needs to see. If warehouse 2 stood at -3, it would stay in the short list. Only rows where the quantities cancel out completely disappear, and a warehouse whose sum is missing counts as zero because the projection already falls back to 0.

I add the condition to the query before it is turned into a table, so the database does the work and the columns stay the same. Filtering the finished DataTable, or setting a filter on the grid view, would also hide the rows. However, it would add a second mechanism beside the query, and a grid filter could interfere with one the user has typed in. After the Where I order by AmbarKodu explicitly, because I do not want the order of the short list to depend on how the provider treats a sort that comes before a filter.

The switch makes an existing weakness in the selection much more visible. listele remembers FocusedRowHandle and restores that same number after loading, which is right only while the rows keep their positions. In the example, the user stands on warehouse 3, at handle 2. With the option on there are only two rows, so the check against RowCount fails and the handle is not restored at all. In the other direction, warehouse 3 sits at handle 1 in the short list, and restoring 1 in the full list would select warehouse 2.

For that reason I also remember the AmbarKodu of the focused row and look for it among the reloaded rows. In the example this gives handle 1 when the list shrinks and handle 2 when it grows again. If the code is no longer there, the old handle remains the fallback under the same bounds check: standing on warehouse 2 and turning the option on lands on warehouse 3, the next row. On first load there is probably no focused row, so the remembered code is null and the search is skipped. An ordinary refresh gains from this too, since a new warehouse appearing above the selected one no longer shifts the selection.

I create the menu item in the constructor and add it to the Owner of yenileToolStripMenuItem, so it appears in the same menu as refresh. This relies on InitializeComponent having placed that item in a menu, which is probably so but should be checked when the form is opened. F6 goes into gridViewliste_KeyDown beside F5 and only flips Checked. The CheckedChanged handler then calls listele, so the mouse and the key follow one path and the check mark always matches the rows.

A test should pin down that a fresh form still gives every warehouse, including those with a zero balance. With the option on, it should find positive and negative balances but no zero ones, in order of AmbarKodu, and turning it off should bring the full list back. The selection deserves a case in each direction, plus one where the selected warehouse itself drops out. These need a grid that really has rows, so they probably require the form to be shown.

@@ -16,9 +16,19 @@
     {
         public int GelenMalzemeId;
 
+        /// <summary>
+        /// While checked, only the warehouses with a non-zero balance are listed.
+        /// </summary>
+        private readonly ToolStripMenuItem bakiyeliToolStripMenuItem;
+
         public FormMalzemeDurumu()
         {
             InitializeComponent();
+            bakiyeliToolStripMenuItem = new ToolStripMenuItem("Sadece bakiyesi olan ambarlar");
+            bakiyeliToolStripMenuItem.CheckOnClick = true;
+            bakiyeliToolStripMenuItem.ShortcutKeyDisplayString = "F6";
+            bakiyeliToolStripMenuItem.CheckedChanged += bakiyeliToolStripMenuItem_CheckedChanged;
+            yenileToolStripMenuItem.Owner.Items.Add(bakiyeliToolStripMenuItem);
         }
 
         private void FormMalzemeDurumu_Load(object sender, EventArgs e)
@@ -28,10 +38,12 @@
 
         /// <summary>
         /// Loads one row per warehouse code the material moved in, with the summed in and out quantities (AnaMiktari by GirisCikisKodu) and their balance.
+        /// Warehouses with a zero balance are left out while bakiyeliToolStripMenuItem is checked. The focus stays on the same warehouse if it is still listed.
         /// </summary>
         public void listele()
         {
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            object seciliambar = gridViewliste.GetRowCellValue(seciliindexsatiri, "AmbarKodu");
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 var liste = (from k in erp.BelgeDetaylari
@@ -46,12 +58,33 @@
                                  Cikis = g.Where(k => k.GirisCikisKodu == -1).Sum(k => (decimal?)k.AnaMiktari) ?? 0,
                                  Bakiye = g.Sum(k => (decimal?)(k.AnaMiktari * k.GirisCikisKodu)) ?? 0,
                              });
+                if (bakiyeliToolStripMenuItem.Checked)
+                {
+                    liste = liste.Where(k => k.Bakiye != 0).OrderBy(k => k.AmbarKodu);
+                }
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
             }
-            if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
+            int hedefsatir = seciliindexsatiri;
+            if (seciliambar != null)
             {
-                gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                for (int i = 0; i < gridViewliste.RowCount; i++)
+                {
+                    if (object.Equals(gridViewliste.GetRowCellValue(i, "AmbarKodu"), seciliambar))
+                    {
+                        hedefsatir = i;
+                        break;
+                    }
+                }
             }
+            if (hedefsatir > -1 && hedefsatir < gridViewliste.RowCount)
+            {
+                gridViewliste.FocusedRowHandle = hedefsatir;
+            }
+        }
+
+        private void bakiyeliToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            listele();
         }
 
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -65,6 +98,10 @@
             {
                 listele();
             }
+            else if (e.KeyCode == Keys.F6)
+            {
+                bakiyeliToolStripMenuItem.Checked = !bakiyeliToolStripMenuItem.Checked;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
